When a redeemed item code returns a gift that holds more than one currency, such as gold and gems together, the reward panel lists only the first one. Players should see every currency the gift contains, so the panel matches what they received.

ClaimRewardResult walks the gifts and picks a label for each through a single else-if chain: gold, then gem, then energy, then medal, then the item id as a fallback. Because the branches exclude one another, the first positive amount wins and the rest are ignored. The comment above the loop says as much. For a code whose gift bundles several currencies, the player is told about only part of the reward, and anyone checking whether the code worked properly would reasonably think something is missing.

I want each currency check to stand on its own, so every positive amount adds its own name and amount. The fallback can then no longer be a plain else, since that would attach only to the medal check and add an item row to a gold gift. I remember how many names are in the list before a gift is handled and use the item id only when that count has not moved. Splitting bundled gifts into single-currency gifts before this loop would be the other route, but it means building Gift objects just for display, while the two lists already take any number of pairs.

Take a gift with 500 gold and 20 gems. Today the lists get "gold" and "500" and nothing else; afterwards they hold "gold", "gem" and "500", "20", in that order. A gift with no currency, item id 7 and amount 3, gives "7" and "3" both before and after. A gift with a single currency also keeps its one row, and the order gold, gem, energy, medal stays, now as the display order within a gift.

A gift that carries a currency as well as an item still shows only the currency. I leave that alone, because nothing here says which item id means "no item", and guessing could produce a bogus row. The number of rows can now exceed the number of gifts, so it still has to be checked that the reward panel has room for them; it probably does, as the list length already varies with the gifts. A test should pin down the gold-and-gem gift, the pure item gift, and an item gift following a currency gift, which shows that the count is taken afresh for each one.

@@ -60,32 +60,37 @@
 		List<string> rewardNameList = new List<string>();
 		List<string> rewardAmountList = new List<string>();
 		
-		// Each gift adds exactly one name/amount pair, checked in the order gold, gem, energy,
-		// medal, so a gift carrying both gold and gems lists only the gold. A gift with none of
-		// these is listed by its item id and amount.
+		// Each gift adds one name/amount pair for every currency it carries, in the order gold,
+		// gem, energy, medal, so a gift carrying both gold and gems lists both. A gift with none
+		// of these is listed by its item id and amount.
 		foreach (Gift gift in rewardList)
 		{
+			// Number of rewards listed before this gift, used to tell whether it added a currency.
+			int listedBeforeGift = rewardNameList.Count;
+			
 			if(gift.getGold() > 0)
 			{
 				rewardNameList.Add("gold");
 				rewardAmountList.Add(gift.getGold().ToString());
 			}
-			else if(gift.getGem() > 0)
+			if(gift.getGem() > 0)
 			{
 				rewardNameList.Add("gem");
 				rewardAmountList.Add(gift.getGem().ToString());
 			}
-			else if(gift.getEnergy() > 0)
+			if(gift.getEnergy() > 0)
 			{
 				rewardNameList.Add("energy");
 				rewardAmountList.Add(gift.getEnergy().ToString());
 			}
-			else if(gift.getMedal() > 0)
+			if(gift.getMedal() > 0)
 			{
 				rewardNameList.Add("medal");
 				rewardAmountList.Add(gift.getMedal().ToString());
 			}
-			else
+			
+			// No currency was listed for this gift, so it is an item.
+			if(rewardNameList.Count == listedBeforeGift)
 			{
 				rewardNameList.Add(gift.getItemId().ToString());
 				rewardAmountList.Add(gift.getAmount().ToString());
